The concert music only works when YinYueHui has exactly the number of children the code expects: eleven in AR_Show, two in any other scene. With fewer children the component throws while starting up. With more, the extra children are ignored: their music_manager is never switched, and an AR_Show target named after one gets no music. Music should follow whatever children the scene really has, in every scene, so that designers can add or remove entries freely. A target matching an entry should be started once, even if two entries share its name. Existing scene layouts must keep working as today.

The size of the YinYueHui object is written into the code rather than taken from the scene. Start, G_Showed and G_OnForL each ask whether the loaded level is AR_Show and then run a loop to 11 or a loop to 2, calling GetChild with the index. The coroutine that starts the music has one more loop to 11 that compares names. That makes seven loops that all have to agree with the scene, and nothing ties them to it except the people who edit both.

The failure on the low side is abrupt. If AR_Show has ten children, Start fills slots 0 to 9 and then calls GetChild(10), which throws. The handlers are only subscribed after that loop, so the component never hears about any target and the whole scene loses its concert music because one entry is missing. In another scene with a single child, the same thing happens at GetChild(1).

The failure on the high side is silent. With twelve children in AR_Show, the one at index 11 is never stored in music_child. Its music_manager is neither enabled on a show nor disabled on a found or lost event, and a target carrying its name matches nothing in the name loop, so it gets no music, no animation wait and no effect. In the other scenes the third and later children are skipped in the same way.

The count is already available from the transform as childCount, so I want one method that looks up YinYueHui, reads the count and fills the array. Start, G_Showed and G_OnForL then all call it. The scene name stops mattering for caching, because the scene object itself answers the question. Keeping a per-scene number in a constant or a serialized field would tidy the repetition, but it would still be a second copy of something the hierarchy already states, and it would drift just as easily.

The array needs some care, since music_child is public and static. Making it exactly as long as the child count is tempting, but then a scene with two children would leave an array of length two, and any code that indexes further would go from reading an empty slot to an exception. I keep the eleven slots it starts with, replace it with a longer array only when there are more children than slots, and write null into every slot past the last child. Code that holds on to the array itself across a growth would keep the old one; I expect readers go through the static field, but that is worth a quick search.

Writing null into the spare slots also fixes something the existing summary admits: because the array is static, slots that are not filled keep whatever was stored before. Today, going from AR_Show to a two-child scene leaves nine old transforms in slots 2 to 10. That is harmless while the loops stop at 2, but once they run over the whole array those leftovers would be visited, so clearing them is part of making the loops honest. The consumers then only have to skip null slots.

Enabling and disabling are the same loop with a different boolean, so one method taking that boolean serves both events. It fetches the music_manager of each child once instead of twice, and still ignores children that have none. G_OnForL keeps its order: on a loss the teardown runs first, and the children are cached again and disabled afterwards, for found and lost events alike. I do not change that both kinds of event disable the managers, since that is a separate question.

One small difference in order follows. The present loops store a child and toggle its manager before moving on to the next child, whereas the new code stores all children and then toggles. That matters only if enabling a music_manager adds, removes or reorders children of YinYueHui as it happens, which is probably not the case. Having the full array ready before any manager wakes up seems the safer order anyway.

The name loop in the coroutine has its own problem once layouts are free. It does not stop at the first match, so two children both called new_kongque would run the whole body twice: peiyue("0") twice, two animation waits, and two copies of new_kongque_texiao. The second Instantiate overwrites music_texiao, so the first copy can no longer be reached through that reference and stays behind when the effect is destroyed. I turn the loop into a yes-or-no question, whether any cached child has this name, and start the target once if the answer is yes.

With the matching separated out, the body of the loop becomes a method of its own. Its rules are carried over: new_kongque and new_huli take the numbered clip, everything else takes the plain peiyue(), all of them get the animation wait, and all but new_huli get an effect prefab. The old effect condition also excludes new_maotouying and new_konglong, but the branch above it has already sent those two elsewhere, so only new_huli needs checking. The outer AR_Show condition stays, because it decides which targets are treated this way and has nothing to do with counting.

Two concrete cases show the difference. Take AR_Show with eleven children, one named new_kongque, and that target current. Today it gets peiyue("0"), one wait and new_kongque_texiao, and it gets exactly the same afterwards, with the array still eleven long. Now add a twelfth child with a new name and its own prefab, and make it the current target. Today every comparison fails and nothing starts; afterwards the array has twelve slots, the name is found in slot 11, and peiyue(), the wait and the prefab named after it with _texiao are started.

What a designer can notice outside AR_Show is that a third or later child with a music_manager now has it switched with the others. That is the point of the request, but it is a visible change in any scene that already carries such children. A scene with no YinYueHui at all still fails on the lookup exactly as it does now. I leave that alone deliberately: a missing object is a broken scene, while a different number of children is a legitimate layout. An empty YinYueHui, by contrast, simply yields an array of nulls and nothing to toggle.

The parent reference no longer needs to be a field. Every event looks it up afresh, and only the caching method uses it, so a local variable says more plainly that nothing is remembered between events. The comments that talk about eleven and two children, about the other slots keeping old contents and about the disabling loop all become untrue and have to be reworded along with the code.

Tests should pin the layouts that break today. A scene with fewer children than before should start without an exception, fill the leading slots and leave the rest null. A twelve-child AR_Show should start music and the effect for a target matching the last child, and a three-child scene elsewhere should have all three managers enabled on a show and disabled on a loss. A pair of children sharing a name should produce a single effect object. The existing expectation that music_texiao is called new_kongque_texiao(Clone) covers the ordinary case and should keep holding untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives music and effects for tracked targets across the whole scene through static tracker
- * events. Start caches children of the object named YinYueHui into the static music_child array,
- * eleven of them in the AR_Show scene and two elsewhere. It then subscribes to
+ * events. Start caches every child of the object named YinYueHui into the static music_child
+ * array, however many the scene has. It then subscribes to
  * DrawBehaviour.G_OnTarShow and DIYTrackerHandle.Glob_OnForL, and OnDestroy removes both handlers.
  * When a target shows, each cached child's music_manager is enabled, and half a second later
  * music, an animation wait and an effect prefab are started for DIYTrackerHandle.CurrentFound.
@@ -22,8 +22,9 @@
         GameObject last_foud_GameObject;
 
         /// <summary>
-        /// Sized for eleven children. Outside AR_Show only slots 0 and 1 are filled, and because
-        /// the array is static the other slots keep whatever was stored in them before.
+        /// Holds the children of YinYueHui in scene order. It starts with eleven slots and is
+        /// replaced by a longer array when the scene has more children. Slots past the last child
+        /// are null.
         /// </summary>
         public static Transform[] music_child = new Transform[11];
 
@@ -33,34 +34,11 @@
         /// </summary>
         public static GameObject music_texiao;
 
-        GameObject music_parent;
-
         public static bool bool_is_AudioBG = false;
 
         void Start()
         {
-            music_parent = GameObject.Find("YinYueHui");
-
-
-            if (Application.loadedLevelName == "AR_Show")
-            {
-
-
-                for (int i = 0; i < 11; i++)
-                {
-                    // Find returns null when no object is named YinYueHui, and GetChild throws
-                    // when there are fewer children than the loop count, so the scene must provide
-                    // both.
-                    music_child[i] = music_parent.transform.GetChild(i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    music_child[i] = music_parent.transform.GetChild(i);
-                }
-            }
+            music_child_refresh();
 
 
             // These events are static and outlive this instance, which is why OnDestroy
@@ -74,40 +52,9 @@
         void G_Showed(DrawableTracker G_show, GameObject t)
         {
 
-            // The parent is looked up again on every event instead of reusing the reference from
-            // Start.
-            music_parent = GameObject.Find("YinYueHui");
-
-            if (Application.loadedLevelName == "AR_Show")
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    music_child[i] = music_parent.transform.GetChild(i);
-
-
-
-                    if (music_child[i].GetComponentInChildren<music_manager>() != null)
-                    {
-                        music_child[i].GetComponentInChildren<music_manager>().enabled = true;
-                    }
-
-                }
-            }
-            else
-            {
-
-                for (int i = 0; i < 2; i++)
-                {
-                    music_child[i] = music_parent.transform.GetChild(i);
-
-                    if (music_child[i].GetComponentInChildren<music_manager>() != null)
-                    {
-                        music_child[i].GetComponentInChildren<music_manager>().enabled = true;
-                    }
-
-                }
-
-            }
+            // The children are cached again on every event instead of reusing what Start stored.
+            music_child_refresh();
+            music_manager_enable(true);
 
             // Each show starts another muisc_showed. StopAllCoroutines in G_OnForL cancels any run
             // that is still waiting on its delay.
@@ -117,8 +64,8 @@
 
         void G_OnForL(bool G_isFond, DIYTrackerHandle d)
         {
-            // Only a loss runs the teardown. The disabling loop below runs on both found and lost
-            // events.
+            // Only a loss runs the teardown. The children are cached again and their managers
+            // disabled on both found and lost events.
             if (G_isFond == false)
             {
                 music_stop();
@@ -130,35 +77,62 @@
                 gameobject_back();
             }
 
-            music_parent = GameObject.Find("YinYueHui");
-
-            if (Application.loadedLevelName == "AR_Show")
-            {
-                for (int i = 0; i < 11; i++)
-                {
-                    music_child[i] = music_parent.transform.GetChild(i);
-
-                    if (music_child[i].GetComponentInChildren<music_manager>() != null)
-                    {
-                        music_child[i].GetComponentInChildren<music_manager>().enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    music_child[i] = music_parent.transform.GetChild(i);
-                    if (music_child[i].GetComponentInChildren<music_manager>() != null)
-                    {
-                        music_child[i].GetComponentInChildren<music_manager>().enabled = false;
-                    }
-                }
-            }
-
-        }
-
-
+            music_child_refresh();
+            music_manager_enable(false);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Looks YinYueHui up in the scene and stores all of its children in music_child.
+        /// </summary>
+        void music_child_refresh()
+        {
+            // Find returns null when no object is named YinYueHui, so the scene must provide one.
+            // It may have any number of children.
+            Transform music_parent = GameObject.Find("YinYueHui").transform;
+
+            if (music_child.Length < music_parent.childCount)
+            {
+                music_child = new Transform[music_parent.childCount];
+            }
+
+            for (int i = 0; i < music_child.Length; i++)
+            {
+                if (i < music_parent.childCount)
+                {
+                    music_child[i] = music_parent.GetChild(i);
+                }
+                else
+                {
+                    // The array is static, so a slot may still hold a child of an earlier scene.
+                    music_child[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the music_manager of every cached child that has one.
+        /// </summary>
+        void music_manager_enable(bool is_enable)
+        {
+            for (int i = 0; i < music_child.Length; i++)
+            {
+                if (music_child[i] == null)
+                {
+                    continue;
+                }
+
+                music_manager child_manager = music_child[i].GetComponentInChildren<music_manager>();
+
+                if (child_manager != null)
+                {
+                    child_manager.enabled = is_enable;
+                }
+            }
+        }
 
 
         IEnumerator muisc_showed()
@@ -175,33 +149,9 @@
                 if (Application.loadedLevelName == "AR_Show" && DIYTrackerHandle.CurrentFound.name != "new_maotouying" && DIYTrackerHandle.CurrentFound.name != "new_konglong")
                 {
 
-                    for (int i = 0; i < 11; i++)
+                    if (is_music_child(DIYTrackerHandle.CurrentFound.name))
                     {
-                        if (DIYTrackerHandle.CurrentFound.name == music_child[i].name )
-                        {
-                            if (DIYTrackerHandle.CurrentFound.name == "new_kongque" || DIYTrackerHandle.CurrentFound.name == "new_huli")
-                            {
-                                // The "0" argument selects the clip named curren_or_last_name +
-                                // "_peiyue_0".
-                                music_manager_elledor_new.peiyue("0");
-                                StartCoroutine(anim_wait.wait(DIYTrackerHandle.CurrentFound.gameObject));
-                            }
-                            else
-                            {
-                                music_manager_elledor_new.peiyue();
-
-                                if (DIYTrackerHandle.CurrentFound.gameObject != null)
-                                { StartCoroutine(anim_wait.wait(DIYTrackerHandle.CurrentFound.gameObject)); }
-                            }
-                            if (DIYTrackerHandle.CurrentFound.name != "new_maotouying" && DIYTrackerHandle.CurrentFound.name != "new_konglong" && DIYTrackerHandle.CurrentFound.name != "new_huli")
-                            {
-                                // The prefab path is the target name plus "_texiao".
-                                // Resources.Load returns null when no such prefab exists, and
-                                // Instantiate then throws.
-                                music_texiao = (GameObject)GameObject.Instantiate(Resources.Load("XQ_Resources/XQ_YinYueHui/" + DIYTrackerHandle.CurrentFound.name + "_texiao"));
-                            }
-                        }
-
+                        found_child_start();
                     }
                 }
                 else
@@ -229,6 +179,52 @@
 
 
         /// <summary>
+        /// Tells whether any cached child has the given name.
+        /// </summary>
+        bool is_music_child(string child_name)
+        {
+            for (int i = 0; i < music_child.Length; i++)
+            {
+                if (music_child[i] != null && music_child[i].name == child_name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts music, the animation wait and the effect prefab for CurrentFound. It runs once
+        /// per show, even when several cached children share the target's name.
+        /// </summary>
+        void found_child_start()
+        {
+            string found_name = DIYTrackerHandle.CurrentFound.name;
+
+            if (found_name == "new_kongque" || found_name == "new_huli")
+            {
+                // The "0" argument selects the clip named curren_or_last_name + "_peiyue_0".
+                music_manager_elledor_new.peiyue("0");
+                StartCoroutine(anim_wait.wait(DIYTrackerHandle.CurrentFound.gameObject));
+            }
+            else
+            {
+                music_manager_elledor_new.peiyue();
+
+                if (DIYTrackerHandle.CurrentFound.gameObject != null)
+                { StartCoroutine(anim_wait.wait(DIYTrackerHandle.CurrentFound.gameObject)); }
+            }
+
+            if (found_name != "new_huli")
+            {
+                // The prefab path is the target name plus "_texiao". Resources.Load returns null
+                // when no such prefab exists, and Instantiate then throws.
+                music_texiao = (GameObject)GameObject.Instantiate(Resources.Load("XQ_Resources/XQ_YinYueHui/" + found_name + "_texiao"));
+            }
+        }
+
+        /// <summary>
         /// Clears each of the BG, Other1, Other2, Introduce and Name layers that is currently
         /// playing.
         /// </summary>
